A block that holds several children of the same name does not survive a save and reload. The save file has one entry per child, but on enable all entries sharing a name are put on a single child, so three lamps come back as one, and the next save then records just that one.

Please add a per-block option, off by default, under which every saved entry gets a child of its own. With it on, children already present should be reused even if they have lost their "(Clone)" suffix, so repeated loads do not pile up copies. Existing save files must keep working unchanged.

The loss happens on the loading side. The summary at the top of the class says that OnDestroy writes one obj element per direct child, so a block with two children called Lamp(Clone) has two entries named Lamp in its file. OnEnable then hands each name to XmlReadObject, and that is where the two entries become one object.

XmlReadObject looks through the block's children for one whose name equals AddCloneSuffix(name). If it finds one, it reuses it, and only otherwise does it instantiate the prefab. That is sensible for a block that is enabled again while its children are still there. But OnEnable parents each restored object under the block before it reads the next entry, so the object made for the first Lamp is already a child when the second Lamp is looked up, and it matches.

Take a block at the origin with no children and a file with two Lamp entries whose local x values are 1 and 3. Under the present lines the first entry finds nothing, so a Lamp(Clone) is instantiated, placed at 1 and parented. The second entry finds that very object, sets found to true and moves it to 3. The block ends up with one lamp at 3, and the lamp at 1 is gone. Since saving follows the live children, the next file holds a single Lamp entry, so the loss becomes permanent after one cycle.

The search cannot tell a child that was there before from one that an earlier entry has just taken. What is missing is a memory of which children this pass has already handed out. I keep that as a list named claimed, created at the start of OnEnable and passed to XmlReadObject. OnEnable adds an object to it right after parenting it, which covers reused and freshly instantiated objects in the same place.

A count per name would be the other obvious device: the second Lamp entry takes the second matching child. It works while every entry succeeds and the sibling order stays put, but it rests on both. Recording the transforms themselves needs neither assumption, and it still holds if a restored object changes its name while it wakes up. A local list also starts empty on every pass, whereas a field would have to be cleared.

I make this an option instead of changing the behaviour for every block. Some scenes may lean on the merging, for instance blocks whose children are meant to be unique and whose files have picked up a stray second entry. The field is called keepSameNamed, is public like other Unity inspector settings, and starts as false. With it false, the search is the same comparison as today, still takes the last match when several children fit, and ignores the list.

With the option on, the name comparison needs more thought. Today only a child that carries the suffix is considered. The saved name has already had "(Clone)" stripped, so a child placed in the scene simply as Lamp produces the same entry as Lamp(Clone) does, yet it is never recognised when the entry is read. The suffix can also vanish at run time: VegetablePoper assigns BlockSave.EraseCloneSuffix(ppPop.name) back to an object's name, and such objects probably end up inside blocks.

Under the merging behaviour that mismatch costs at most one extra object per name and pass, because the remaining entries all fall onto it. With one child per entry it would be worse. A scene child Lamp with one entry Lamp would gain a Lamp(Clone), the next save would hold two entries, the next load of the scene would add two clones beside the scene child, and the block would grow by one each time. So in the new mode I compare EraseCloneSuffix(child.name) with the entry's name, which is the form the name has in the file. The scene child is then taken by the first entry and the count stays stable.

I put the choice into FindReusableChild, which returns the child to restore onto or null when a new object is needed, and the search for a child not yet taken into FindUnclaimedChild. XmlReadObject then only has to ask for a child and either use it or instantiate. The found flag is no longer needed there, and the two matching rules sit next to each other instead of being tangled into one loop condition.

Running the same example with the option on: the first Lamp entry finds no child, instantiates one, places it at 1 and OnEnable claims it. The second entry sees a child whose stripped name is Lamp, but it is in claimed, so the search returns null and a second Lamp(Clone) is made and placed at 3. The block has two lamps at 1 and 3. If the component is disabled and enabled again with both alive, the first entry takes the first lamp and the second entry the other, so there are still two.

If one of the two has been destroyed in between, the remaining lamp takes the first entry and moves to 1, and a new one is made for 3. It may not be the object that stood at 1 before, but the file holds only names and positions, so nothing in it could tell them apart. If there are more matching children than entries, the surplus ones are simply left where they are, as the merging mode also does with children it does not pick.

The file format needs no change, because the entries are already there one by one. Turning the option on for a block with an existing file brings back everything that file still contains. What an earlier merged load and save has already dropped cannot be recovered. I also leave positioning alone: a position is read before the object is parented, so a fresh object under a block away from the origin may deserve a separate look, but that applies equally with the option off.

Two comments go stale with this. The summary of the class should say what happens to entries that share a name, and the note on AddCloneSuffix names XmlReadObject as its user, which becomes FindReusableChild. The two static suffix helpers keep their signatures and results, so VegetablePoper is unaffected. The list lookup is linear per child, which is fine for the handful of children a block probably has.

A test has to mind that OnEnable runs as soon as the component is created on an active object, before keepSameNamed can be set. WorldTests builds its blocks with Make("Bloc3(Clone)", typeof(BlockSave)), so a test there can set the field and then toggle enabled to force another pass. It should pin down that two same-named entries give two children at their own positions with the option on and one child with it off, that a second toggle does not change the count, and that a child named without the suffix is reused instead of joined by a clone.

@@ -5,7 +5,8 @@
  * child's name without "(Clone)" and its world and local positions as three float elements each.
  * OnEnable walks the file and hands each name to XmlReadObject, which loads a prefab of that name
  * from Resources or reuses a matching child, then reads positions. The result is reparented under
- * this block.
+ * this block. Entries that share a name all land on one child, unless keepSameNamed is set; then
+ * every entry gets a child of its own.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,9 +19,20 @@
 	
 	static Dictionary<string,int> dc;
 
+	/// <summary>
+	/// When set, OnEnable gives every saved entry a child of its own, so three saved "Lamp"
+	/// entries come back as three children. When clear, entries that share a name all land on the
+	/// same child, which ends up at the position of the last one. The saved file is the same
+	/// either way, so the option can be switched on for blocks that already have one.
+	/// </summary>
+	public bool keepSameNamed = false;
+
 	void OnEnable()
 	{
 	    XmlReader xr = null;
+	    // Children that an entry of this file has already been restored onto. Only looked at
+	    // when keepSameNamed is set.
+	    List<Transform> claimed = new List<Transform>();
 	    try
 	    {
 	        // A missing file throws and is logged below.
@@ -44,12 +56,15 @@
 	            // The name is the text of the string element, already stripped of "(Clone)" when
 	            // saved.
 	            string name = xr.Value;
-	            go = XmlReadObject(xr, name);
+	            go = XmlReadObject(xr, name, claimed);
 	            // XmlReadObject returns null when no prefab matches or reading fails, so such
 	            // entries are not parented.
 	            if (go)
 	            {
 	                go.transform.parent = gameObject.transform;
+	                // From here on the object is a child like any other, so it is marked as
+	                // taken before the next entry looks for a match.
+	                claimed.Add(go.transform);
 	            }
 	        }
 			
@@ -113,7 +128,7 @@
 
 	/// <summary>
 	/// Adds the suffix only once, so "Lamp" and "Lamp(Clone)" both give "Lamp(Clone)";
-	/// XmlReadObject uses it to match names of instantiated children.
+	/// FindReusableChild uses it to match names of instantiated children.
 	/// </summary>
 	public static string AddCloneSuffix(string text)
 	{
@@ -127,7 +142,49 @@
 	{
 	}
 	
-	private GameObject XmlReadObject(XmlReader xr, string name)
+	/// <summary>
+	/// Picks the child that a saved entry is restored onto, or returns null when a new object has
+	/// to be instantiated for it.
+	/// </summary>
+	private Transform FindReusableChild(string name, List<Transform> claimed)
+	{
+		if (keepSameNamed)
+		{
+			return FindUnclaimedChild(name, claimed);
+		}
+
+		// Only a child carrying the cloned name counts; if several match, the last one wins.
+		string cloneName = AddCloneSuffix(name);
+		Transform match = null;
+		foreach(Transform child in gameObject.transform)
+		{
+			if(child.name == cloneName)
+			{
+				match = child;
+			}
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Returns the first child that would be saved under the given name and that no earlier entry
+	/// has been restored onto, or null when there is none left.
+	/// </summary>
+	private Transform FindUnclaimedChild(string name, List<Transform> claimed)
+	{
+		foreach(Transform child in gameObject.transform)
+		{
+			// Names are compared in their saved form. A child without the suffix is written to
+			// the file too, and overlooking it here would add one more copy on every load.
+			if(EraseCloneSuffix(child.name) == name && !claimed.Contains(child))
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	private GameObject XmlReadObject(XmlReader xr, string name, List<Transform> claimed)
 	{
 			int props = 0;
 	    try
@@ -146,18 +203,14 @@
 				}
 				else
 				{
-				// A child already carrying the cloned name is reused instead of instantiating a
-				// duplicate; if several match, the last one wins.
-				bool found = false;
-				foreach(Transform child in gameObject.transform)
+				// A matching child is reused instead of instantiating a duplicate; which children
+				// match depends on keepSameNamed.
+				Transform reusable = FindReusableChild(name, claimed);
+				if(reusable != null)
 				{
-					if(child.name == AddCloneSuffix(name))
-					{
-						go = child.gameObject;
-						found = true;
-					}
-				}
-				if(!found)
+					go = reusable.gameObject;
+				}
+				else
 				{
 					go = (GameObject) Instantiate(go);
 				}
